IntCompareConverter can only test a single condition such as ">=5". Binding something to "value is between 1 and 4" or "value is 0 or 5" means stacking converters or writing new code. The operator is also searched for anywhere in the text and the number is then cut at a fixed offset, so a parameter with a leading space fails to parse. Conditions should be combinable with && (all must hold) and || (any may hold), with && binding tighter. Spaces around each condition should be ignored. Single-condition parameters must behave as they do today, and the error message should mention the new form.

Today Convert casts the value to int and reads the parameter as one condition. It walks the operators array and takes the first entry that IndexOf finds anywhere in the string. Then it parses everything after that entry's length as the number and switches on the operator. The parser assumes the whole parameter is exactly one operator followed by one integer. Anything richer ends up in int.Parse and throws a FormatException.

Two weaknesses follow from that. The first is expressiveness. A condition like "between 1 and 4" is common in bindings, for example to show a panel only for a few states, and it cannot be written. With ">=1&&<5", IndexOf finds ">=" at position 0 and Substring(2) yields "1&&<5". int.Parse rejects that. The second weakness comes from pairing IndexOf with the fixed cut. With " >=5", IndexOf(">=") returns 1, but the number is still taken from index 2, so the text handed to int.Parse is "=5" and it throws. The existing comment already admits that the operator must lead. The code just doesn't enforce it, and the failure it produces is a confusing parse error.

I want a small expression language on top of the existing single conditions. || separates alternatives and && separates conditions within one alternative, so && binds tighter, as in C#. Users already write C#-style operators like "==" and "!=" in this parameter, so "&&" and "||" are the natural choice. Neither character appears in any parameter that works today, so no existing value changes meaning. In XAML the ampersands have to be written as &amp;&amp;, but < already has to be escaped there, so authors of these parameters are used to that.

I could have reached for range syntax such as "1..4", or a comma list for alternatives. Ranges only cover the between case and add yet another notation beside the operators the converter already has. Commas would clash with culture-specific number formats if parsing ever moves to the culture argument. Composing the existing operators covers ranges, exclusions and sets with one rule.

The single-condition logic moves into its own private method that takes the value and one condition string and returns a bool. Convert splits the parameter on "||", splits each alternative on "&&", and asks that method about every piece. I keep the method private, since nothing outside the class should depend on it. The switch inside it ends with a default branch for "!=". Every operator it can meet is in the array, and the method has to return on every path.

Inside the method the condition is trimmed first. Then the operator is recognised with StartsWith instead of IndexOf. The ordinal comparison keeps the check culture-independent. The array order still matters, and its comment is adjusted to say so. "<=5" has to match "<=" before "<" is tried. Matching only at the start makes the cut position and the match position the same thing, which is what the old comment already promised.

I deliberately evaluate every condition even once the result is known, instead of short-circuiting. Otherwise a malformed parameter like ">1||abc" would throw for values of 1 or below and quietly succeed for larger values. That bug would only appear with some data. Parsing everything on each call makes a bad parameter fail on the very first conversion. The cost is a handful of int.Parse calls per binding update, which doesn't matter here.

Compatibility with single conditions has to be exact. "3" still means ==3. A bare ">" still compares against 0, because nothing follows the operator and valueToCompareInt keeps its initial 0. An empty parameter currently compares with 0 through "==". It still does, because splitting "" yields one empty alternative with one empty condition, and that hits the same path. The same rule applies to empty pieces such as a trailing "||", and each one acts as ==0. That is odd, but consistent with how an empty string already behaves. Rejecting them would make the empty-string case the odd one out. Text that is not a valid condition, such as "abc" or "5>", still reaches int.Parse and still throws a FormatException. int.Parse still runs with the current culture, since parsing culture is outside this task.

Some values change behaviour, and intentionally so. " >=5" with value 7 now gives true instead of a FormatException. "0||5" with value 5 used to fall through to int.Parse("0||5") and throw. Now it gives true. ">=1&&<5" gives true for 3 and false for 7 where it used to throw for both. No parameter that returned a result before returns a different one now. Such a parameter has at most one operator and no ampersand or pipe, so it evaluates exactly as before apart from trimming, which int.Parse already tolerated around the number.

The non-string path is untouched. A parameter that is not a string still falls through to the InvalidOperationException. The comment above it says every string ends in one of the switch cases, and that becomes false because the switch now lives in the helper, so I reword it. The message gains a clause saying conditions may be joined by '&&' or '||'. Callers who catch this exception see a longer text, which is the only visible difference on that path. The file header describes IntCompareConverter as evaluating "an operator-and-number string", so it needs the same update.

A test should pin down that single conditions keep their results, including "3", ">" and "" against value 0. It should check that ">=1&&<5" accepts 1 and 4 and rejects 0 and 5, and that "<0||>10" accepts -1 and 11 but rejects 5. It should also check precedence: "1||>5&&<8" must be true for 1 and 6 and false for 7 only if 7 falls outside, which it doesn't, so 7 is true and 9 is false. Whitespace such as " >= 5 " must be accepted. Finally, ">1||abc" must throw a FormatException whatever the value is.

@@ -1,8 +1,8 @@
 /*
  * Supplies WPF binding converters that invert booleans and compare integers.
  * InvertedBooleanToVisibilityConverter maps true to Collapsed, InverseBooleanConverter negates one
- * way only, and IntCompareConverter evaluates an operator-and-number string passed as the
- * ConverterParameter. None of them keeps state between calls.
+ * way only, and IntCompareConverter evaluates one or more operator-and-number conditions, joined by
+ * '&&' and '||', passed as the ConverterParameter. None of them keeps state between calls.
  */
 using System;
 using System.Windows;
@@ -52,10 +52,17 @@
     [ValueConversionAttribute(typeof(int), typeof(bool))]
     public class IntCompareConverter : IValueConverter {
         /// <summary>
-        /// Two-character operators are listed before '&gt;' and '&lt;' so that '&gt;=5' matches
-        /// '&gt;=' instead of stopping at '&gt;'.
+        /// Two-character operators are listed before '&gt;' and '&lt;' so that a condition starting
+        /// with '&gt;=5' matches '&gt;=' instead of stopping at '&gt;'.
         /// </summary>
         string[] operators = new string[]{"==", ">=", "<=", "!=", ">", "<" };
+
+        /// <summary>
+        /// Conditions joined by '||' are alternatives; within one alternative the conditions joined
+        /// by '&amp;&amp;' must all hold, so '&amp;&amp;' binds tighter than '||'.
+        /// </summary>
+        string[] orSeparator = new string[]{"||"};
+        string[] andSeparator = new string[]{"&&"};
 
         #region IValueConverter Members
 
@@ -63,43 +70,63 @@
             int numValue = (int)value;
             string valueToCompare = parameter as string;
             if (valueToCompare != null) {
-                string op = "==";
-                int opLength = 0;
-                foreach(string str in operators) {
-                    // The operator may be found anywhere, but the number is cut from just past its
-                    // length, so the operator must lead: '>=5' gives '>=' and the text '5'.
-                    if(valueToCompare.IndexOf(str) != -1) {
-                        op = str;
-                        opLength = str.Length;
-                        break;
+                // Every condition is parsed even once the result is known, so a malformed
+                // parameter fails the same way whatever the bound value is.
+                bool result = false;
+                foreach(string alternative in valueToCompare.Split(orSeparator, StringSplitOptions.None)) {
+                    bool allHold = true;
+                    foreach(string condition in alternative.Split(andSeparator, StringSplitOptions.None)) {
+                        if(!Compare(numValue, condition))
+                            allHold = false;
                     }
+                    if(allHold)
+                        result = true;
                 }
+                return result;
+            }
+      
+            // Reached only when the parameter is not a string, because every string returns the
+            // result of its conditions above.
+            throw new InvalidOperationException("IntCompareConverter needs one of the following strings as parameter: '<', '>', '==', '>=', '<=' or '!=' followed by the value to compare, optionally several of them joined by '&&' or '||'");
+        }
 
-                int valueToCompareInt = 0;
-                // With no operator the whole text is parsed as an equality test ('3' means ==3),
-                // while a bare '>' leaves nothing to parse and compares against 0.
-                if(opLength < valueToCompare.Length)
-                    valueToCompareInt = int.Parse(valueToCompare.Substring(opLength));
-
-                switch(op) {
-                    case "==":
-                        return numValue == valueToCompareInt;
-                    case ">":
-                        return  numValue > valueToCompareInt;
-                    case ">=":
-                        return numValue >= valueToCompareInt;
-                    case "<":
-                        return numValue < valueToCompareInt;
-                    case "<=":
-                        return numValue <= valueToCompareInt;
-                    case "!=":
-                        return !(numValue == valueToCompareInt);
+        /// <summary>
+        /// Evaluates a single condition such as '&gt;=5'. Surrounding spaces are ignored and the
+        /// operator must lead the condition.
+        /// </summary>
+        bool Compare(int numValue, string condition) {
+            string text = condition.Trim();
+            string op = "==";
+            int opLength = 0;
+            foreach(string str in operators) {
+                if(text.StartsWith(str, StringComparison.Ordinal)) {
+                    op = str;
+                    opLength = str.Length;
+                    break;
                 }
             }
-      
-            // Reached only when the parameter is not a string, because every string ends in one of
-            // the cases above.
-            throw new InvalidOperationException("IntCompareConverter needs one of the following strings as parameter: '<', '>', '==', '>=', '<=' or '!=' followed by the value to compare");
+
+            int valueToCompareInt = 0;
+            // With no operator the whole text is parsed as an equality test ('3' means ==3),
+            // while a bare '>' or an empty condition leaves nothing to parse and compares against 0.
+            if(opLength < text.Length)
+                valueToCompareInt = int.Parse(text.Substring(opLength));
+
+            switch(op) {
+                case "==":
+                    return numValue == valueToCompareInt;
+                case ">":
+                    return  numValue > valueToCompareInt;
+                case ">=":
+                    return numValue >= valueToCompareInt;
+                case "<":
+                    return numValue < valueToCompareInt;
+                case "<=":
+                    return numValue <= valueToCompareInt;
+                default:
+                    // The only operator left is '!='.
+                    return !(numValue == valueToCompareInt);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
